Right-clicking the control window only steps forward through the loaded images. To get back to the previous one you have to click through the whole list again, which gets tedious with up to ten images. Shift plus right-click should step back to the previous image, wrapping from the first to the last.

A right press in Form1_MouseDown reads the stored slot with datstore.gebblatter() and adds one. If the result is greater than datstore.gebhintergrundbilderindex(), it wraps to 1. It then stores the slot and shows that image, recomputing the height from the image's aspect when keep aspect is on. The walk only goes forward. With three images on slot 2, reaching slot 1 takes two clicks, and with ten images it can take nine.

A modifier on the same button fits the form better than a separate button or a new menu entry. The form is tiny, and the right click is already the "browse images" gesture. Shift is an easy key to read at press time through the static Control.ModifierKeys, much like the handler already reads the static Control.MousePosition. Keys lives in System.Windows.Forms, which the file already imports. The rest of the branch does not care which way the slot moved: the keep-aspect height, the background image and schreibaktuellanzeige work from blatter either way. So only the slot arithmetic needs to change.

Going backward, the slot drops by one and wraps to the image count once it goes below 1. The enclosing check that the count is greater than 1 stays, so a single image still changes nothing in either direction. Form1_DragDrop resets the slot to 1 whenever a new list is loaded, so the decrement always starts from a valid slot. A plain right click without Shift must behave exactly as today. The method summary and the inline comment have to describe both directions. A test should hold Shift on slot 1 with three images and expect slot 3, then step to slot 2. It should also confirm that without Shift slot 3 still goes to 1.

For example, with three images on slot 1, a Shift+right click today moves to slot 2. With the new lines it moves to slot 3, and a second Shift+right click moves to slot 2. With keep aspect on, a width of 400 and slot 3 at ratio 0.5, the height becomes 200 just as a forward step onto slot 3 would give.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// A left press snapshots the positions for a joint drag of both windows, while a right
-        /// press advances to the next loaded image.
+        /// press advances to the next loaded image, or goes back to the previous one while Shift
+        /// is held.
         /// </summary>
         private void Form1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -367,15 +368,27 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
 
-                // Cycles through slots 1..count, so with 3 images slot 3 wraps to 1; with a single
-                // image, a right click changes nothing.
+                // Cycles through slots 1..count, so with 3 images slot 3 wraps to 1; with Shift
+                // held it goes backward and slot 1 wraps to 3. With a single image, a right click
+                // changes nothing.
                 if (datstore.gebhintergrundbilderindex() > 1)
                 {
                     int blatter = datstore.gebblatter();
-                    blatter = blatter + 1;
-                    if (blatter > datstore.gebhintergrundbilderindex())
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                     {
-                        blatter = 1;
+                        blatter = blatter - 1;
+                        if (blatter < 1)
+                        {
+                            blatter = datstore.gebhintergrundbilderindex();
+                        }
+                    }
+                    else
+                    {
+                        blatter = blatter + 1;
+                        if (blatter > datstore.gebhintergrundbilderindex())
+                        {
+                            blatter = 1;
+                        }
                     }
                     datstore.schreibblatter(blatter);
                     // With keep aspect on, the height is recomputed from the new image's ratio at
